The palette states its brand red twice. Red carries its own hex value next to PrimaryRed, so a rebrand that updates one leaves the other on the old shade, and screens using the two drift apart. Red should always follow PrimaryRed, so that the brand red is set in one place only. The derived colours are also hard to scan, because almost every one repeats the same interface cast and a fully qualified type name. Make those declarations short and uniform. Every public property must keep its name, type and current colour value.

Red is the one property here that breaks the idea of a derived palette. It builds its colour from the literal "#D81E05", and the comment above it admits that this repeats PrimaryRed's literal, so editing one leaves the other unchanged. BottomMenuTextColor, a few lines further down, does follow PrimaryRed. Two properties that should show the same brand red therefore reach it in two different ways, and only one of them survives a change of the brand colour.

An example shows the cost. Suppose the constructor's PrimaryRed becomes "#C8102E". Under the present lines BottomMenuTextColor gives #C8102E while Red still gives #D81E05, and nothing in the build complains. With Red reading PrimaryRed, both give #C8102E. With today's value both give #D81E05 before and after, so nothing on screen moves until somebody actually changes the brand colour.

The second problem is noise. TrackChecked, SwitchThumbCheckedAndroid, the header, offers, cart and search colours, IncrementalInputBackgroudColor and BottomMenuTextColor all spell out (this as IColorPalette), and all but the last also spell out Microsoft.Maui.Graphics.Color. The part that matters, which palette member each one follows, sits at the far end of a long line. That makes it easy to miss a property like Red that does not follow anything. The short name Color already works in this class, since PrimaryRed and Success are declared with it, so the long form buys nothing.

The cast cannot simply be dropped. Background and similar members are supplied by the interface and are not declared on the class, so a bare Background would not compile. I want one private property, Shared, typed as IColorPalette and returning this, with the explanation of the interface-supplied members attached to it. The conversion is then implicit and checked by the compiler, where the as form reads as though it might yield null. Redeclaring Background and the others on the class would also remove the casts, but it would copy the shared defaults into this palette and create the same duplication I am removing from Red.

Success and PrimaryRed are declared on the class, so TrackChecked, SwitchThumbCheckedAndroid and BottomMenuTextColor could read them directly. I keep those reads going through the interface, because that is the path they take now and I would rather not alter how any existing lookup resolves. Success is "#34872C", and TrackChecked keeps giving that colour by the same route. Red is different: it has no interface lookup today, only a literal equal to the constructor's, so reading the class's own PrimaryRed is the most direct way to preserve its value.

There is one small side effect. Today each read of Red parses the string and creates a fresh Color object, and afterwards every read returns the instance stored in PrimaryRed. The colour is equal either way, and only code comparing references would notice, which is improbable for a palette. Shared is private, so it adds nothing to the public surface. IncrementalInputBorderColor takes the short return type like the rest, but I leave Microsoft.Maui.Graphics.Colors.Transparent qualified, because Colors is a common enough name to clash with something else in the project.

Callers need no change. ColorPaletteService builds the palette with the parameterless constructor, and that stays as it is. Another source file declares a constructor with the same signature; it is probably a parallel copy of this palette, and it still has to be checked whether it is built anywhere and needs the same treatment. Two comments become false and must be reworded: the one saying the cast reaches interface members, and the one saying Red stands apart from PrimaryRed.

A test should pin that Red equals PrimaryRed, and that BottomMenuTextColor equals both. It should also check that TrackChecked and SwitchThumbCheckedAndroid equal Success, and that the cart and search colours equal the interface members they follow, for example CartIndicatorTextColor against NavigationBarNavigationIcon. With a dozen near-identical lines being rewritten, a swapped member name is the likeliest mistake, and those comparisons would catch it.

@@ -22,44 +22,50 @@
     }
     
     /// <summary>
+    /// This palette seen as the shared interface. The interface supplies members such as
+    /// Background that are not declared on the class itself, so derived colours read them
+    /// through this view.
+    /// </summary>
+    private IColorPalette Shared => this;
+
+    /// <summary>
     /// Checked switch tracks and Android switch thumbs both follow Success, which the constructor
     /// sets.
     /// </summary>
-    public Microsoft.Maui.Graphics.Color TrackChecked => (this as IColorPalette).Success;
-    public Microsoft.Maui.Graphics.Color SwitchThumbCheckedAndroid => (this as IColorPalette).Success;
+    public Color TrackChecked => Shared.Success;
+    public Color SwitchThumbCheckedAndroid => Shared.Success;
 
     public string LoadingScreenImageSource => "valrolia_logo";
     
     /// <summary>
-    /// The cast is what lets the class reach interface-supplied members such as Background, which
-    /// are not declared on the class itself.
+    /// Aisle headers sit on the interface-supplied Background colour.
     /// </summary>
-    public Microsoft.Maui.Graphics.Color HeaderAislesBackground => (this as IColorPalette).Background;
+    public Color HeaderAislesBackground => Shared.Background;
     
-    public Microsoft.Maui.Graphics.Color OffersViewBackgroundColor => (this as IColorPalette).LightBackground;
+    public Color OffersViewBackgroundColor => Shared.LightBackground;
     
-    public Microsoft.Maui.Graphics.Color OffersViewStatusBarColor => (this as IColorPalette).White;
+    public Color OffersViewStatusBarColor => Shared.White;
     
-    public Microsoft.Maui.Graphics.Color CartIndicatorBackgroundColor => (this as IColorPalette).White;
+    public Color CartIndicatorBackgroundColor => Shared.White;
     
-    public Microsoft.Maui.Graphics.Color CartIndicatorTextColor => (this as IColorPalette).NavigationBarNavigationIcon;
+    public Color CartIndicatorTextColor => Shared.NavigationBarNavigationIcon;
     
-    public Microsoft.Maui.Graphics.Color CartIndicatorBadgeBackgroundColor => (this as IColorPalette).NavigationBarNavigationIcon;
+    public Color CartIndicatorBadgeBackgroundColor => Shared.NavigationBarNavigationIcon;
     
-    public Microsoft.Maui.Graphics.Color CartIndicatorBadgeTextColor => (this as IColorPalette).White;
+    public Color CartIndicatorBadgeTextColor => Shared.White;
 
-    public Microsoft.Maui.Graphics.Color SearchBarHeaderBackgroundColor => (this as IColorPalette).White;
+    public Color SearchBarHeaderBackgroundColor => Shared.White;
     
-    public Microsoft.Maui.Graphics.Color SearchBarHeaderTextColor => (this as IColorPalette).TopMenuText;
+    public Color SearchBarHeaderTextColor => Shared.TopMenuText;
     
-    public Microsoft.Maui.Graphics.Color IncrementalInputBackgroudColor => (this as IColorPalette).DisabledLight;
+    public Color IncrementalInputBackgroudColor => Shared.DisabledLight;
     
-    public Microsoft.Maui.Graphics.Color IncrementalInputBorderColor => Microsoft.Maui.Graphics.Colors.Transparent;
+    public Color IncrementalInputBorderColor => Microsoft.Maui.Graphics.Colors.Transparent;
     
     /// <summary>
-    /// Red repeats PrimaryRed's hex literal separately, so editing one leaves the other unchanged.
+    /// Red follows PrimaryRed, so the brand red is set only once, in the constructor.
     /// </summary>
-    public Microsoft.Maui.Graphics.Color Red => Color.FromArgb("#D81E05");
+    public Color Red => PrimaryRed;
 
     public Color PrimaryRed { get; }
 
@@ -68,5 +74,5 @@
     /// <summary>
     /// Reads the constructor's PrimaryRed value back through the interface.
     /// </summary>
-    public Color BottomMenuTextColor => (this as IColorPalette).PrimaryRed;
+    public Color BottomMenuTextColor => Shared.PrimaryRed;
 }
